The folder wrapper can list every descendant folder, but only as one flat collection. Anyone who wants a particular subfolder several levels down, such as "Projects\Archive" under the current folder, has to walk that whole collection, compare full store paths by hand and release every folder COM object they skip.

The wrapper should be able to list all descendants as paths relative to the current folder, and to return one descendant by such a relative path. The returned folder should be wrapped and owned like other returned folders, and it should be null when nothing matches. Folders inspected along the way should not leak.

Today the recursive listing is GetAllChildFolders, which takes the RDOFolders collection from _currentObj.GetAllChildFolders(), wraps it in a VELTEVANFolders and records it in ChildObjects. That collection holds every descendant at any depth. It is the right starting point, but it answers only "give me everything". The wrapper already exposes FolderPath, the full path of a folder in its store, so it has what it needs to work out where each descendant sits relative to this one. It never puts the two together, and each caller has to do it.

Doing it outside the wrapper is awkward for two reasons. The caller has to know how FolderPath is built, with a leading store segment and backslash separators, to strip this folder's prefix. The caller also has to handle the COM lifetime of every folder it looks at and discards. The wrapper already takes care of lifetimes elsewhere: Dispose calls FinalReleaseComObject on _currentObj, and returned objects go into ChildObjects. A lookup by relative path belongs here, next to the listing it is built on.

I want two public members. GetAllChildFolderPaths returns a string array of every descendant's path relative to this folder. FindChildFolder takes a relative path and returns a VELTEVANFolder2, or null when no descendant has that path. Both rest on one private walker, ForEachChildFolder. It gets the flat collection, steps through it with GetFirst and GetNext, and hands each folder that implements IRDOFolder2 to a visitor. Each folder is released right after the visit unless the visitor returns true, which keeps that one folder alive and ends the walk. The collection itself is released in a finally block, so an early return or an exception from a property read still lets it go.

A second helper, RelativePathOf, turns a full child path into a relative one. It checks that the child path starts with a prefix of this folder's FolderPath, with any trailing backslash trimmed and exactly one appended. The check ignores case because Outlook folder names do. If the check fails it returns null. Otherwise it returns the remainder with stray backslashes trimmed. Each public method computes the prefix once before walking, so FolderPath on _currentObj is read once and not once per descendant.

I considered building this on the VELTEVANFolders wrapper that GetAllChildFolders already returns. That would avoid touching the raw collection, but its members are defined elsewhere and I would be guessing at their shape. It would also put a wrapper for every descendant into ChildObjects just to compare strings, which keeps all of them alive until this object is disposed. I also considered walking the tree level by level through each folder's direct subfolders and matching one segment at a time. That could stop early on deep trees, but it needs name lookups on the subfolder collection. The store already hands over the full flattened list in one call. Comparing full paths against it keeps the behaviour tied to the same descendant set that GetAllChildFolders reports.

Wrapping follows FindPFFavoritesCopy. The match is an IRDOFolder2, passed to new VELTEVANFolder2 and recorded through ChildObjects.AddReturn, so the caller gets an object that is disposed with its parent. Descendants that do not implement IRDOFolder2 are skipped rather than cast, because a listing method should not throw on an odd folder type. Such folders have no FolderPath under this interface, so they cannot match anyway. The non-matching folders are released with ReleaseComObject, not FinalReleaseComObject, because the walker only drops its own reference.

Take this folder at \\Mailbox\Inbox with a descendant at \\Mailbox\Inbox\Projects\Archive. Today, finding that descendant means calling GetAllChildFolders and comparing each item's FolderPath by hand. With the change, GetAllChildFolderPaths includes "Projects\Archive" and FindChildFolder("projects\archive\") returns it wrapped. The trailing backslash is trimmed and the case is ignored. FindChildFolder("Projects\Missing") walks the whole list, releases every folder and returns null. A descendant whose path has a different start, which should not happen but costs nothing to handle, gets null from RelativePathOf and is neither listed nor matched.

Argument handling is kept narrow. A null relative path throws ArgumentNullException. A path that is empty or only backslashes throws ArgumentException, because it would name this folder itself and not a descendant. Backslashes inside a folder's own name probably appear escaped in FolderPath, so splitting on them is not an issue here. Callers pass paths in the same form FolderPath uses. Nothing existing changes: GetAllChildFolders still returns the same wrapped collection, and the favourites, emptying and activity members are untouched. The header comment gains a sentence on the new lookup and on folders released during the walk, so it stays accurate. List<string> needs System.Collections.Generic. Func already comes from System.

A test against a store with nested folders should check several things. GetAllChildFolderPaths should return one entry per descendant, with no leading backslash and no store segment. FindChildFolder should find a deep descendant regardless of case and surrounding backslashes, and return null for an unknown path. The returned wrapper's FolderPath should equal this folder's path plus the relative path. Empty and null arguments should throw the two argument exceptions. A test that disposes the parent should show the found folder released along with it.

One thing still has to be checked: that GetNext returns null past the last item in the collection type these interop assemblies expose. The walker's loop ends on that null. That behaviour is what Redemption documents for its collections, and the rest of the wrapper probably relies on the same interop layout.

@@ -1,11 +1,14 @@
 /*
  * Extends the folder wrapper with RDOFolder2 members: public-folder favorites, emptying, activity
- * ranges, default-folder setting and recursive child listing. This class and its base each keep a
+ * ranges, default-folder setting and recursive child listing, including listing descendants by
+ * their path relative to this folder and finding one by such a path. This class and its base each keep a
  * reference to the same underlying folder, one typed for each interface. Returned folders and
  * folder collections are wrapped and recorded in ChildObjects, while the activity items are
- * returned unwrapped.
+ * returned unwrapped. Folders inspected while searching by path and not returned are released
+ * as soon as they have been compared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DallaNor
 {
@@ -67,6 +70,44 @@
             return (VELTEVANFolders)ChildObjects.AddReturn(new VELTEVANFolders(_currentObj.GetAllChildFolders()));
         }
 
+        /// <summary>
+        /// Lists every folder below this one, at any depth, as a path relative to this folder with
+        /// segments separated by backslashes, in the order the store returns them.
+        /// </summary>
+        public string[] GetAllChildFolderPaths()
+        {
+            List<string> paths = new List<string>();
+            string prefix = ChildPathPrefix();
+            ForEachChildFolder(child =>
+            {
+                string relative = RelativePathOf(child.FolderPath, prefix);
+                if (relative != null) paths.Add(relative);
+                return false;
+            });
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a folder below this one by its path relative to this folder, such as "Projects\Archive".
+        /// Matching ignores case and leading or trailing backslashes. Returns null when no descendant has that path.
+        /// </summary>
+        public VELTEVANFolder2 FindChildFolder(string RelativePath)
+        {
+            if (RelativePath == null) throw new ArgumentNullException(nameof(RelativePath));
+            string wanted = RelativePath.Trim('\\');
+            if (wanted.Length == 0) throw new ArgumentException("The relative path names no child folder.", nameof(RelativePath));
+            string prefix = ChildPathPrefix();
+            Redemption.IRDOFolder2 match = null;
+            ForEachChildFolder(child =>
+            {
+                if (!string.Equals(RelativePathOf(child.FolderPath, prefix), wanted, StringComparison.OrdinalIgnoreCase)) return false;
+                match = child;
+                return true;
+            });
+            if (match == null) return null;
+            return (VELTEVANFolder2)ChildObjects.AddReturn(new VELTEVANFolder2(match));
+        }
+
         public void RemoveFromPFFavorites()
         {
             _currentObj.RemoveFromPFFavorites();
@@ -75,6 +116,45 @@
         public void SetAsDefaultFolder(int FolderType)
         {
             _currentObj.SetAsDefaultFolder(FolderType);
+        }
+
+        /// <summary>
+        /// Walks the flat list of all descendants. Each folder is released after the visitor sees it
+        /// unless the visitor returns true, which keeps that folder alive and ends the walk.
+        /// </summary>
+        private void ForEachChildFolder(Func<Redemption.IRDOFolder2, bool> visit)
+        {
+            var folders = _currentObj.GetAllChildFolders();
+            try
+            {
+                object next = folders.GetFirst();
+                while (next != null)
+                {
+                    Redemption.IRDOFolder2 child = next as Redemption.IRDOFolder2;
+                    if (child != null && visit(child)) return;
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(next)) System.Runtime.InteropServices.Marshal.ReleaseComObject(next);
+                    next = folders.GetNext();
+                }
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(folders)) System.Runtime.InteropServices.Marshal.ReleaseComObject(folders);
+            }
+        }
+
+        private string ChildPathPrefix()
+        {
+            return (FolderPath ?? string.Empty).TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// Turns a descendant's full folder path into one relative to this folder, or null when the
+        /// path does not start under this folder's own path.
+        /// </summary>
+        private static string RelativePathOf(string childPath, string prefix)
+        {
+            if (childPath == null || !childPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            return childPath.Substring(prefix.Length).Trim('\\');
         }
 
         public override void Dispose()
